The heartbeat handler in TimeManager logs that the local server clock is more than one second off on every first heartbeat response. Before that response nothing has been synced, so ServerTime is still zero and any real server value looks like a huge gap. The same check compares against the ServerTime cached at the last frame, not the time at the moment the response is handled. The warning should only appear when a clock that is already running really disagrees with the server. ServerTime values, the message text and the one-second threshold stay as they are.

The class keeps a server clock by storing the last heartbeat value in mNetServerTime and the local real time of that moment in mStartCountTime. Every frame where mIsStart is set, OnUpdate refreshes mServerRealTime by adding the real time that has passed to the stored server value. ServerTime returns that cached field. When a Response_Heartbeat message arrives, OnSyncServerTime sets mIsStart, computes nOffTime as mServerRealTime minus the received value, and logs a warning if that exceeds one second in either direction. It then rebases the clock on the new value.

The first problem is the order of operations in the handler. mIsStart is set to true before the drift is measured, but setting it tells nothing about whether an earlier response existed. On the first response mServerRealTime is still at its default of zero, because OnUpdate skipped the extrapolation while mIsStart was false. The drift check therefore compares zero with a real server timestamp. For example, a first response of 1000 gives nOffTime = 0 - 1000 = -1000, which is below -1.0, so the warning is logged. It is logged on every startup, and it reports a mismatch that cannot exist yet. That makes the log useless, because the one real warning a developer would care about is buried among false ones.

The fix is to measure drift only when a previous response has already started the clock. mIsStart already means exactly that, as long as it is read before the handler sets it. So I wrap the drift measurement in a check of mIsStart and move the assignment mIsStart = true below it. After the first response has been handled the flag is true, so every later response is checked as before. I considered adding a separate "has compared once" flag, but that would duplicate state the class already keeps and could fall out of step with mIsStart.

The second, smaller weakness is the value the drift is compared against. mServerRealTime is only as fresh as the last OnUpdate call. If the heartbeat is dispatched outside the point in OnUpdate where the cache was just refreshed, the comparison uses a stale time. That can happen, for example, after a long frame or if messages are handled before the update pass. Suppose the clock was rebased to 1000 at real time 10.0, the last frame ran at 10.8 and cached 1000.8, and a response of 1002 is handled at 12.0. The stale comparison gives 1000.8 - 1002 = -1.2 and warns, while the true extrapolation at 12.0 is 1002.0 and the gap is 0. I cannot be sure where the dispatcher runs relative to OnUpdate; it is probably the network pump, which may or may not run inside mTimeSync.Update. Computing the extrapolation at the moment of the check does not depend on that order and costs one subtraction.

To avoid writing the extrapolation formula twice, I pull it into a private helper, ExtrapolateServerTime. It returns mNetServerTime plus the float difference between Time.realtimeSinceStartup and mStartCountTime, widened to double exactly as OnUpdate does now. OnUpdate keeps its mIsStart guard and just assigns the helper's result to mServerRealTime, so the value it produces is unchanged. The worked example comment there, where 1000 plus 2.5 seconds gives 1002.5, still holds and stays. The handler calls the same helper, but only inside the mIsStart branch, where mNetServerTime and mStartCountTime hold a real baseline. Outside that branch the helper would return zero plus the time since startup, which would mean nothing. Both callers guard it, so that case never occurs.

I deliberately leave the getter alone. ServerTime still returns the cached mServerRealTime, which OnUpdate refreshes. Tests in the program read ServerTime after Initialize and after Update calls and compare it with values such as fStart + 4. Having the getter extrapolate on every read would change what those reads return between frames. That is a different decision from fixing the warning and belongs in its own change.

Nothing else the caller observes changes. The rebase after the check still sets mStartCountTime, mNetServerTime and mServerRealTime to the new response, so ServerTime right after a heartbeat is still the received value. The threshold stays at more than 1.0 either way, and the message text is identical. A response that disagrees is still only logged and then accepted. Before the first response ServerTime remains zero, which matches the file's header comment. That comment stays accurate because OnUpdate still ticks TimeSync and refreshes ServerTime.

The comment above the drift check says the drift is measured against the extrapolated time before it is overwritten. After the change that is only half the story, so I rewrite it. It should say that no comparison happens until an earlier response has started the clock, and that the comparison uses the time extrapolated at that moment rather than the cached frame value. It should still state that a large gap is only logged and the server value is still taken. I also give mIsStart a short comment, since its meaning, that at least one response has arrived, is now what gates the check.

Edge cases: if two responses are handled in the same frame, the second now compares against a clock freshly rebased by the first. That gives a gap of roughly zero plus whatever the server's values differ by, which is the correct measure. With the old cached value it was compared against the first response's value, which the handler had just written to mServerRealTime. A response carrying the same value as the current extrapolation gives nOffTime of zero and stays silent, as before. Float precision of realtimeSinceStartup is unchanged; it limits both the old and new paths equally, and I do not touch it here.

A test should pin three things. First, the first heartbeat after initialization logs nothing even when its value is far from zero. Second, a later heartbeat whose value differs from the running extrapolation by more than one second still logs once. Third, ServerTime after each heartbeat equals the received value and advances with real time after Update, so the existing assertions keep holding.

@@ -26,6 +26,7 @@
         private double mServerRealTime;
         // 从开始算服务器时间到现在所经过的时间
         private float mStartCountTime;
+        // 是否已经收到过至少一次心跳回包，服务器时钟开始推算
         private bool mIsStart;
 
         private TimeSync mTimeSync;
@@ -57,16 +58,24 @@
         {
             if (mIsStart)
             {
-                float fPassedTime = Time.realtimeSinceStartup - mStartCountTime;
                 // For example, a response of 1000 followed by 2.5 seconds of real time gives
                 // ServerTime 1002.5.
-                mServerRealTime = mNetServerTime + (double)fPassedTime;
+                mServerRealTime = ExtrapolateServerTime();
             }
 
             if (mTimeSync != null)
             {
                 mTimeSync.Update();
             }
+        }
+
+        /// <summary>
+        /// 用最近一次心跳的服务器时间加上之后经过的本地真实时间，推算出此刻的服务器时间
+        /// </summary>
+        private double ExtrapolateServerTime()
+        {
+            float fPassedTime = Time.realtimeSinceStartup - mStartCountTime;
+            return mNetServerTime + (double)fPassedTime;
         }
 
         [MessageHandler((ushort)UdpCommandID.Response_Heartbeat, "Game.Net.CommonN64")]
@@ -78,14 +87,21 @@
                 return;
             }
 
+            // The drift is only measured once an earlier response has started the clock; before
+            // that there is nothing to compare against. It is measured against the time
+            // extrapolated at this moment, not the value cached at the last frame, and before it
+            // is overwritten. A gap of over one second either way is only logged, and the server
+            // value is still taken.
+            if (mIsStart)
+            {
+                double nOffTime = ExtrapolateServerTime() - rMessage.Value;
+                if (nOffTime > 1.0f || nOffTime < -1.0f)
+                {
+                    Debug.Log("本地同步的服务器时间和服务器发的服务器时间误差超过1秒了。");
+                }
+            }
+
             mIsStart = true;
-            // The drift is measured against the extrapolated time before it is overwritten. A gap
-            // of over one second either way is only logged, and the server value is still taken.
-            double nOffTime = mServerRealTime - rMessage.Value;
-            if (nOffTime > 1.0f || nOffTime < -1.0f)
-            {
-                Debug.Log("本地同步的服务器时间和服务器发的服务器时间误差超过1秒了。");
-            }
 
             mStartCountTime = Time.realtimeSinceStartup;
             mNetServerTime = rMessage.Value;
